The arena victory screen misplaces or hides rewards. A reward whose item or creature cannot be found gets no slot, but the row is still spaced as if it had one, leaving a hole or an off-centre row. If none can be found, the player sees an empty area without the no-items tip. A single unassigned servant card also stops the remaining cards and every reward from being filled in.

The rewards that can be shown should form one centred row in their given order, the tip should appear whenever there are none, and a missing card should affect only itself.

The reward code in UpdateItemInfo does three jobs in one pass: it looks each entry up, decides where its slot goes, and builds the slot. The trouble comes from the order of those jobs. The position depends on itemCount, which is list.Count, and on the raw index i, and both are fixed before anything is known about whether an entry can be shown at all.

An entry can drop out in either branch. A positive id goes to Search, and a null result builds nothing. A zero or negative id is negated and goes to FindCreatureTP, and again a null result builds nothing. In both cases i still advances and itemCount still includes the lost entry, so its place in the row stays reserved. The existing comment even says that skipped entries leave gaps, so this is known behaviour, but it is not something a player should see on a victory screen.

Take a list of three ids, 101, 999 and -1005, where 999 is unknown to the item manager and the other two are found. Today itemCount is 3, so the first slot lands at x = -120 and the creature at x = 120, with a hole at 0 where the middle slot would be. With positions based only on what is shown, there are two slots, at -60 and 60, side by side and centred.

If the unknown entry is at the end, the effect is different but no better. With four entries and the last one not found, the present code places slots at -180, -60 and 60, so the row leans to the left. The same three rewards should sit at -120, 0 and 120.

The tip has the same cause. It is set only when itemCount is 0, meaning the incoming list is empty. A list holding just the id 999 has a count of 1, so no tip is set, and then no slot is built either. The player gets a blank area that explains nothing. The condition that matters is whether any slot will be built, not whether the list had entries.

I therefore want to split the work into two steps: first resolve the list into the rewards that can be shown, then lay out that result. The existing loop is already most of the first step. Its lookups and its rule for telling items from creatures can stay as they are, with each branch storing what it found instead of building a slot. UpdateItemInfo then uses the length of the resolved list for both the tip and the layout.

A smaller option would be to count the successful lookups in one loop and build the slots in a second loop that repeats them. That duplicates the id rule and does every lookup twice, and the two loops could drift apart. Another would be to build slots as now and shift them afterwards, which means holding on to the created objects and placing them twice. Keeping the resolved entries is simpler than either.

The resolved entry needs the original stItemInfo for the quantity, plus either the CIsItem or the IcRoleInfo. I keep those as two typed fields rather than one field of a common type. ServedObj accepts both today, but I would have to check what type it is declared as before passing it anything more general. With typed fields the assignments to the slot stay the same kind of assignment they are now.

The two kinds of slot are also filled a little differently. An item uses QualityName and sets Name before Num. A creature uses GetName(), sets Num before Name, and turns SlotScale on. Those setters probably have side effects on labels or sprites, so I preserve each order and leave SlotScale untouched for items. Two short fill methods make that difference plain, while creating and placing the slot is shared.

For the position, the present code has a separate odd and even branch, repeated for items and creatures, with a literal 60 that is really half of SPCING_X. One expression covers both: the index minus half of the count less one, times the spacing. For a count of 3 it gives -120, 0 and 120, and for 4 it gives -180, -60, 60 and 180, the same numbers as the two branches. So a list in which everything is found keeps exactly its present layout, and a single reward still sits at 0.

There is a misplaced check in the creature branch: obj is tested against null only after its transform has been used, so the test can never help. Since creation now happens in one place, the test belongs directly after AddChild. If AddChild ever returned null, the slot would simply be left out instead of raising an exception, for both kinds of reward.

The servant loop is the other way rewards go missing. When m_servants[i] is null the method returns, which abandons the later cards and never reaches the reward slots, as its comment admits. Replacing the return with break would rescue the rewards but still leave later cards unfilled for no reason, since each pass works on its own index. With continue, an unassigned middle card costs only that card: the third is still shown or hidden according to its own servant, and UpdateItemInfo still runs.

A few things deliberately stay as they are. An entry that cannot be found is still not drawn, because there is no name or icon to show for it. When at least one reward is shown, the tip label is left alone, as it is now for a list with entries. The order of the rewards follows the list, and I add no wrapping into rows, because how much width the panel has would still need checking. The comments describing the gaps, the tip rule and the early return all become false and have to be reworded.

A test should pin down the positions for odd and even counts with every id found, to show that the ordinary case does not move. It should then cover an unknown id at the start, in the middle and at the end, a mix of items and creatures, and a list made only of unknown ids, which must produce no slots and set the AwardNoItems text. One more case should leave the middle servant card unassigned and check that the third card and the rewards are still filled.

@@ -1,7 +1,8 @@
 /*
  * Shows the arena victory results. On Start it hooks the confirm button and fills gold, honour
  * points, per-servant experience gain and reward slots from GetPvpResultData. Servant experience
- * starts from the pre-fight snapshot kept by IcCommonUIManager. Confirming returns to the city and
+ * starts from the pre-fight snapshot kept by IcCommonUIManager. Rewards whose id is not found get
+ * no slot and leave no gap in the centred row. Confirming returns to the city and
  * sets IcCommonUIManager's FightDeadChoose, FightDeadChooseEnable and gotoTarget.
  */
 using UnityEngine;
@@ -14,6 +15,17 @@
     /// Horizontal distance between reward slots, in local units.
     /// </summary>
     const int SPCING_X = 120;
+
+    /// <summary>
+    /// A reward whose id was found and which can therefore be shown. Exactly one of Item and
+    /// Creature is set.
+    /// </summary>
+    class RewardEntry
+    {
+        public stItemInfo Info;
+        public CIsItem Item;
+        public IcRoleInfo Creature;
+    }
     #endregion
 
     #region
@@ -100,12 +112,12 @@
         stOldFightData pFight = IcCommonUIManager.Instance.GetOldFightData();
         // For each of the three slots, the card is hidden when no servant is set and otherwise
         // animates from the snapshot's level and experience plus the gained experience. A null
-        // card ends the loop and also skips the reward slots.
+        // card is passed over; the other cards and the reward slots are still filled.
         for (int i = 0; i < 3; ++i)
         {
             if (m_servants[i] == null)
             {
-                return;
+                continue;
             }
             IcRole pRole = CGameWorld.MainRole().GetZhenServant(i);
             if (pRole == null)
@@ -132,6 +144,9 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the reward row from the given list, showing only the rewards that can be found.
+    /// </summary>
     void UpdateItemInfo(List<stItemInfo> list)
     {
         if (m_itemParent == null || m_itemSlot == null)
@@ -139,37 +154,37 @@
             return;
         }
         CUtil.DeleteAllChildren(m_itemParent);
-        GameObject obj;
-        int itemCount = list.Count;
-        // An empty reward list shows the no-items tip; a list with entries leaves the tip
-        // unchanged.
-        if (itemCount == 0)
+        List<RewardEntry> rewards = ResolveRewards(list);
+        int rewardCount = rewards.Count;
+        // The no-items tip is shown when there is no reward to show, whether the list is empty or
+        // none of its ids is found; otherwise the tip is left unchanged.
+        if (rewardCount == 0)
         {
             Tip = Language.Get("AwardNoItems");
         }
-        for (int i = 0; i < itemCount; ++i)
+        for (int i = 0; i < rewardCount; ++i)
+        {
+            AddRewardSlot(rewards[i], i, rewardCount);
+        }
+    }
+
+    /// <summary>
+    /// Looks up every entry and returns those that are found, in list order.
+    /// </summary>
+    List<RewardEntry> ResolveRewards(List<stItemInfo> list)
+    {
+        List<RewardEntry> rewards = new List<RewardEntry>();
+        for (int i = 0; i < list.Count; ++i)
         {
             if(list[i].m_iItemId > 0)
             {
                 CIsItem pIsItem = CGameWorld.GetItemManager().Search(list[i].m_iItemId);
                 if (pIsItem != null)
                 {
-                    obj = CUtil.AddChild(m_itemParent, m_itemSlot);
-                    // Slots are centred by list index. For 3 items, (i - 1) * 120 gives -120, 0,
-                    // 120; for 4, (i - 2) * 120 + 60 gives -180, -60, 60, 180. Entries that are
-                    // skipped leave gaps.
-                    if(itemCount % 2 != 0)
-                    {                        
-                        obj.transform.localPosition = new Vector3((i - itemCount / 2) * SPCING_X, 0, 0);
-                    }
-                    else
-                    {
-                        obj.transform.localPosition = new Vector3((i - itemCount / 2) * SPCING_X + 60, 0, 0);
-                    }
-                    IcSlot icSlot = obj.GetComponent<IcSlot>();
-                    icSlot.ServedObj = pIsItem;
-                    icSlot.Name = pIsItem.QualityName;
-                    icSlot.Num = list[i].m_iItemNum;
+                    RewardEntry reward = new RewardEntry();
+                    reward.Info = list[i];
+                    reward.Item = pIsItem;
+                    rewards.Add(reward);
                 }
             }
             else 
@@ -179,26 +194,58 @@
                 IcRoleInfo pCreature = CGameWorld.GetRoleManager().FindCreatureTP(- list[i].m_iItemId);
                 if(pCreature != null)
                 {
-                    obj = CUtil.AddChild(m_itemParent, m_itemSlot);
-                    if(itemCount % 2 != 0)
-                    {                        
-                        obj.transform.localPosition = new Vector3((i - itemCount / 2) * SPCING_X, 0, 0);
-                    }
-                    else
-                    {
-                        obj.transform.localPosition = new Vector3((i - itemCount / 2) * SPCING_X + 60, 0, 0);
-                    }
-                    if (null != obj)
-                    {
-                        IcSlot icSlot = obj.GetComponent<IcSlot>();
-                        icSlot.ServedObj = pCreature;
-                        icSlot.Num = list[i].m_iItemNum;
-                        icSlot.Name = pCreature.GetName();
-                        icSlot.SlotScale = true;
-                    }
+                    RewardEntry reward = new RewardEntry();
+                    reward.Info = list[i];
+                    reward.Creature = pCreature;
+                    rewards.Add(reward);
                 }
             }
         }
+        return rewards;
+    }
+
+    /// <summary>
+    /// Adds the slot of one reward at its place in a row of rewardCount slots.
+    /// </summary>
+    void AddRewardSlot(RewardEntry reward, int index, int rewardCount)
+    {
+        GameObject obj = CUtil.AddChild(m_itemParent, m_itemSlot);
+        if (obj == null)
+        {
+            return;
+        }
+        obj.transform.localPosition = GetSlotPosition(index, rewardCount);
+        IcSlot icSlot = obj.GetComponent<IcSlot>();
+        if (reward.Creature != null)
+        {
+            FillCreatureSlot(icSlot, reward.Creature, reward.Info);
+        }
+        else
+        {
+            FillItemSlot(icSlot, reward.Item, reward.Info);
+        }
+    }
+
+    Vector3 GetSlotPosition(int index, int rewardCount)
+    {
+        // The row is centred on the parent: 3 slots stand at -120, 0, 120 and 4 slots at -180,
+        // -60, 60, 180.
+        return new Vector3((index - (rewardCount - 1) * 0.5f) * SPCING_X, 0, 0);
+    }
+
+    void FillItemSlot(IcSlot icSlot, CIsItem pIsItem, stItemInfo info)
+    {
+        icSlot.ServedObj = pIsItem;
+        icSlot.Name = pIsItem.QualityName;
+        icSlot.Num = info.m_iItemNum;
+    }
+
+    void FillCreatureSlot(IcSlot icSlot, IcRoleInfo pCreature, stItemInfo info)
+    {
+        icSlot.ServedObj = pCreature;
+        icSlot.Num = info.m_iItemNum;
+        icSlot.Name = pCreature.GetName();
+        icSlot.SlotScale = true;
     }
     #endregion
 }
